The sub-task priority panel of a finished building only lets the player pick a priority by clicking the button for that exact value. There is no way to move one step up or down from the current priority, so a layout with previous and next arrows has nothing to work with. Let a panel optionally carry such a pair. Each arrow should move the building to the neighbouring priority in the order of the row, stop at both ends without wrapping, and be unavailable when there is nothing further that way. Panels without arrows must behave as they do now.

The panel holds an array, m_oSubPriorityButtonList, and the only entry point for a choice is OnPriorityClick, which takes an absolute TaskManager.SubTaskPriority. It stores that value through SetSubPriority and then goes over the row to re-mark it. I know that SubPriorityButton calls it with the priority it was given earlier, so every choice made from the row is of the form "set it to this". Nothing in the panel expresses "one further than now", and an arrow control cannot supply an absolute value, because it does not know the current one.

The panel does know it. The component kept in m_oSubTaskPriority exposes the current value, and the numbering of the row starts at 1, as the loop counter in OnPriorityClick shows. So the neighbour of the current priority is simply the current number plus or minus one, and it is a valid target as long as it lies between 1 and the length of the button array. That range is the right limit for this feature: the arrows should never reach a value that the row itself has no button for.

I add one public handler, OnPriorityStepClick, which takes the step as an int. A Unity button can pass a fixed int from the inspector, so the previous arrow sends -1 and the next arrow sends 1, and one method serves both. The handler works out the target and hands it to OnPriorityClick. Calling SetSubPriority directly from the handler would be the other route, but then the re-marking would have to be repeated or moved. Going through the existing method means a step and a direct click on the same value end in the same state.

I considered wrapping from the last priority back to the first. I decide against it, because a priority is an ordered scale, and one click too many on an arrow would throw the building to the opposite extreme. Stopping at the ends is safer, and it gives the arrows a clear disabled state. I also avoid words like raise and lower in the names, since these lines do not tell me whether a larger number means more urgent. Previous and next describe the order of the row, which is all I can be sure of.

Take a row of three buttons and a building at priority 2. Today the player reaches 3 only by clicking the third button, which sends 3 to OnPriorityClick. With the new handler, a step of 1 computes 3, finds it within 1 to 3, and makes the same call. The next arrow then becomes non-interactable, because 4 is above the length, while the previous arrow stays usable, because 2 is allowed. A further step of 1 at priority 3 computes 4 and changes nothing. At priority 1, a step of -1 computes 0 and is likewise ignored.

The arrows have to reflect the current value at two moments: when a building is put on the panel and after any choice. I therefore refresh them at the end of SetObjectOnMap, and in OnPriorityClick right after the value is stored. The second place matters for the ordinary buttons too: if the player clicks the last one directly, the next arrow must go dead just as it does after a step. The handler still checks the range itself, so a wrongly wired step or a priority changed elsewhere cannot push the value past the row.

Both arrow fields are optional. Existing panels leave them unassigned, and the refresh skips each one separately, so a layout may even have only one arrow. Nothing changes for SubPriorityButton, since the signature of OnPriorityClick stays the same. The arrows do need to be placed and wired in the panel's prefab or scene before a player sees them; the script only makes that possible.

One existing trait carries over. OnPriorityClick does not rewrite m_oSubPriorityText, so a step leaves that text as it was, exactly like a direct click. I keep that behaviour because it is a separate question from stepping. The comment there says that only the button marks are redrawn, which stops being accurate once the arrows are updated as well, so I widen its wording.

A test should use three priority buttons and both arrows. It should check that stepping from 2 in each direction gives 1 and 3, that stepping outward from 1 and from 3 leaves the value alone, and that interactable is right on both arrows after assignment, after a step and after a direct click. A panel with no arrows should go through the same assignment and clicks without error.

@@ -3,8 +3,11 @@
  * gives each button a priority by its array position and marks the one equal to the current value.
  * OnPriorityClick stores the chosen priority and re-marks the buttons. The static build-finished
  * subscription asks the parent to refresh when the shown building completes.
+ * Optional previous and next buttons move the priority by one place in the row through
+ * OnPriorityStepClick.
  */
 using TMPro;
+using UnityEngine.UI;
 
 public class ObjectOnMapSubMenuSubPriority : ObjectOnMapPanelSubMenu
 {
@@ -13,6 +16,12 @@
     public ObjectOnMapFuncSubTaskPriority m_oSubTaskPriority;
 
     public SubPriorityButton[] m_oSubPriorityButtonList;
+
+    // Both are optional. Their click events call OnPriorityStepClick, with -1 for the previous
+    // button and 1 for the next one.
+    public Button m_oPreviousPriorityButton;
+
+    public Button m_oNextPriorityButton;
 
     public virtual void OnEnable()
     {
@@ -46,12 +55,14 @@
 			iPriority++;
 		}
 		m_oSubPriorityText.text = m_oSubTaskPriority.GetText();
+		RefreshStepButtons();
 	}
 
 	public void OnPriorityClick(TaskManager.SubTaskPriority oSubTaskPriority)
 	{
 		m_oSubTaskPriority.SetSubPriority(oSubTaskPriority);
-		// Only the button marks are redrawn here; m_oSubPriorityText keeps the text set in
+		RefreshStepButtons();
+		// Only the buttons are brought up to date here; m_oSubPriorityText keeps the text set in
 		// SetObjectOnMap.
 		int iPriority = 1;
 		foreach (SubPriorityButton oSubPriorityButton in m_oSubPriorityButtonList)
@@ -64,6 +75,34 @@
 		}
 	}
 
+	public void OnPriorityStepClick(int iStep)
+	{
+		// The ends of the row stop the step; it does not wrap around.
+		if (CanStepPriority(iStep))
+		{
+			OnPriorityClick((TaskManager.SubTaskPriority)((int)m_oSubTaskPriority.m_oSubTaskPriority + iStep));
+		}
+	}
+
+	private bool CanStepPriority(int iStep)
+	{
+		// Only priorities that have a button in the row can be reached, numbered from 1.
+		int iPriority = (int)m_oSubTaskPriority.m_oSubTaskPriority + iStep;
+		return iPriority >= 1 && iPriority <= m_oSubPriorityButtonList.Length;
+	}
+
+	private void RefreshStepButtons()
+	{
+		if (m_oPreviousPriorityButton != null)
+		{
+			m_oPreviousPriorityButton.interactable = CanStepPriority(-1);
+		}
+		if (m_oNextPriorityButton != null)
+		{
+			m_oNextPriorityButton.interactable = CanStepPriority(1);
+		}
+	}
+
 	public void OnObjectOnMapBuild(ObjectOnMapBuild oBuild)
 	{
 		if (oBuild == m_oObjectOnMap && m_oCallBackNeedRefreshParent != null)
